A user SMS row saved without a send time writes year 0001 to the database, a date some column types reject and others store as if it were real. An unset send time should be stored as NULL, while code using SMSSendTime keeps working as it does today.

SMSSendTime on ShowUserSms is a plain DateTime and is mapped directly, so a row whose send time is never assigned carries DateTime.MinValue, and NHibernate sends that to the column as a real date. FromDateTime and ToDateTime, just above it, are nullable and store NULL when unset. A SQL Server datetime column cannot hold year 0001 at all, and where a column does accept it, a query on the send time sees a very old date instead of a missing one.

The obvious remedy is to make the property DateTime? like its neighbours, but any caller that reads it into a DateTime would stop compiling. Mapping a second nullable property would keep callers compiling, but would break any query that names SMSSendTime. I prefer to keep the property's name and type, back it with a nullable field, and have NHibernate use that field. Pascal-case field access with an underscore prefix resolves to _SMSSendTime, and the column name still comes from the property. I also mark the mapping Nullable so that a null field is plainly allowed.

With the present lines, a new ShowUserSms with no send time writes 0001-01-01 00:00:00; with the new ones it writes NULL, and the getter still returns DateTime.MinValue. Assigning DateTime.MinValue explicitly counts as unset too. Assigning 2020-05-01 08:30 stores and returns that value under both. A row that already holds year 0001 still reads as DateTime.MinValue. A NULL read from the column now stays null in the field, so flushing an untouched row should not find a difference there.

Two things still have to be checked: that the SMSSendTime column in musersms accepts NULL, and that no hand-written SQL looks for the year 0001 value. A test should save and reload one row without a send time and one with it, pinning the raw column value as well as what the property returns. The comment saying an unset value is never null also needs to describe the split between property and column.

@@ -53,13 +53,21 @@
         public virtual int IsShiftWise { get; set; }
         public virtual int ShiftID { get; set; }
         /// <summary>
-        /// The window bounds are nullable and can hold NULL. SMSSendTime is a plain DateTime, so an
-        /// unset value is DateTime.MinValue, never null.
+        /// The window bounds are nullable and can hold NULL.
         /// </summary>
         public virtual DateTime? FromDateTime { get; set; }
         public virtual DateTime? ToDateTime { get; set; }
         public virtual int IsAlways { get; set; }
-        public virtual DateTime SMSSendTime { get; set; }
+        // The mapping reads and writes this field by name, so it must stay "_" + property name.
+        private DateTime? _SMSSendTime;
+        /// <summary>
+        /// An unset send time reads as DateTime.MinValue here, but is stored as NULL.
+        /// </summary>
+        public virtual DateTime SMSSendTime
+        {
+            get { return _SMSSendTime ?? DateTime.MinValue; }
+            set { _SMSSendTime = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
     }
 
     public class ShowUserSmsMapping : ClassMap<ShowUserSms>
@@ -77,7 +85,8 @@
             Map(x => x.FromDateTime);
             Map(x => x.ToDateTime);
             Map(x => x.IsAlways);
-            Map(x => x.SMSSendTime);
+            // Field access lets an unset send time reach the column as NULL, not as year 0001.
+            Map(x => x.SMSSendTime).Access.PascalCaseField(Prefix.Underscore).Nullable();
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
             Map(x => x.CPlazaID);
